The pause test proves that shoot, zoom and pause are ignored while the game is paused, but it never shows that they come back. Its name promises "until resume or home", yet after resume it never clicks shoot or zoom. It never checks that a second pause really pauses, or that anything works after home. The zoom sound is not covered while paused at all. A pause lock that never lifts, or a zoom that still plays its sound during a pause, would pass today. Please extend the tests to cover both.

The pause test adds a `Weapon` double to `weaponManager`, clicks `pauseButton`, and checks that `Time.timeScale` is 0, the pause panel is up, the game panel is hidden and the ad request was logged. It then clicks shoot, zoom and pause and asserts that `weapon.got` is empty and `timeScale` is still 0. After `resumeButton` it checks time, panels and the level. It then pauses again and goes home, checking time, level and the game panel.

The gap is in what follows resume and home. The test name claims the three buttons are off "until resume or home", but no click after resume reaches the weapon. A controller whose pause flag is never cleared would pass. So would one where the second `pauseButton` click is swallowed: after it, the test goes straight to `homeButton`, and home sets `timeScale` to 1 whatever state it finds. The promise in the name is only half tested.

I keep all the current assertions and add to them in place. After the three ignored clicks I also assert that the pause panel stays up, which follows from "these three clicks do nothing". After resume I click shoot and zoom and expect `weapon.got` to read Shoot, Zoom. After the second pause I assert `timeScale` 0 and the pause panel shown, so that pause is proven to work again. After home I assert the pause panel is hidden and that a shoot click appends one more Shoot. The weapon list then reads Shoot, Zoom, Shoot.

Take one run as the example. Today `weapon.got` is checked once, while paused, and holds nothing. After the new checks it holds Shoot and Zoom after resume, and Shoot, Zoom, Shoot after home. A controller that drops every click after the first pause would leave it empty at both points and now fails at the first of them. One that forgets to clear the flag on home fails only the last check.

The zoom sound is the second hole. `ShootAndZoomReachTheWeaponAndZoomSoundFollowsGameSound` shows that with `GameSound` set to 1 a zoom click starts the `AudioSource` on the controller. Nothing checks that this stays shut off during a pause. A controller could skip `SendMessage` while paused yet still toggle the sound, and the weapon-only checks would not notice. I add a separate fact for this. It sets `GameSound` to 1, pauses, clicks zoom and asserts the sound is not playing. It then resumes, clicks zoom again and asserts it is playing. With `GameSound` 1 the only way to end up silent is for the zoom click to have been ignored. The resume half makes sure the silence comes from the pause and not from the sound being broken.

I put this in its own fact rather than in the pause test, because that test already mixes panels, time, the ad log and the weapon. I place it right after the existing shoot-and-zoom test, next to the test it builds on. I considered also testing that a sound already playing is not stopped by a paused zoom with `GameSound` 0. That depends on whether pausing itself touches audio, which is probably not the case but is not shown anywhere I can rely on, so I leave it out.

Edge cases are few because the constructor resets `Time.timeScale`, `PlayerPrefs`, `Application.loadedLevel` and the scene before every test. The new fact can set `GameSound` without leaking into other tests. The sound starts unplayed in a fresh game, as the existing test implies: it calls `Play` itself before checking that zoom stops it. The assertion that the pause panel is hidden after home rests on home showing the game panel, which the test already asserts. Showing one panel and leaving the pause panel up would be a bug in its own right.

Nothing outside the test class changes. The `Weapon` double, the constructor reset and the `Theory` rows stay as they are, and no existing check is dropped or loosened. I also reword the comment before home so that it names the hidden pause panel, which is now checked.

@@ -122,6 +122,22 @@
 	}
 
 	[Fact]
+	public void ZoomWhilePausedLeavesTheZoomSoundAlone () {
+		Game game = new Game();
+		AudioSource zoomSound = game.controller.GetComponent<AudioSource>();
+		// With GameSound 1 a zoom click would start the sound, so silence shows the click was
+		// ignored.
+		PlayerPrefs.SetInt("GameSound", 1);
+		game.Click("pauseButton");
+		game.Click("zoomButton");
+		Assert.False(zoomSound.isPlaying);
+		// Once resumed, the same click starts it.
+		game.Click("resumeButton");
+		game.Click("zoomButton");
+		Assert.True(zoomSound.isPlaying);
+	}
+
+	[Fact]
 	public void PauseTurnsOffShootZoomAndPauseUntilResumeOrHome () {
 		Game game = new Game();
 		Weapon weapon = game.controller.weaponManager.AddComponent<Weapon>();
@@ -137,17 +153,29 @@
 		game.Click("pauseButton");
 		Assert.Empty(weapon.got);
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(game.controller.pausePanel.activeSelf);
 		game.Click("resumeButton");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(game.controller.pausePanel.activeSelf);
 		Assert.True(game.controller.gamePanel.activeSelf);
 		Assert.Equal(0, Application.loadedLevel);
-		game.Click("pauseButton");
-		// Home from pause also restores timeScale to 1 and loads level 1.
+		// After resume, shoot and zoom reach the weapon again.
+		game.Click("shootButton");
+		game.Click("zoomButton");
+		Assert.Equal(new[] { "Shoot", "Zoom" }, weapon.got);
+		// Pause works again too: it stops time and shows the pause panel a second time.
+		game.Click("pauseButton");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(game.controller.pausePanel.activeSelf);
+		// Home from pause also restores timeScale to 1, loads level 1 and hides the pause panel.
 		game.Click("homeButton");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(game.controller.gamePanel.activeSelf);
+		Assert.False(game.controller.pausePanel.activeSelf);
+		// Shoot reaches the weapon again after home as well.
+		game.Click("shootButton");
+		Assert.Equal(new[] { "Shoot", "Zoom", "Shoot" }, weapon.got);
 	}
 
 	/// <summary>
